Alpha fades on scene models always ramp in a straight line. A fade-in starts abruptly and a fade-out stops abruptly, which looks mechanical next to the rest of the animation. The fade comment even claims it "approximates curve of change", but no curve can be chosen. Both kinds of fade (between two values, and down to zero followed by hiding) should accept an optional curve: ease in, ease out, or ease in and out. Existing calls without a curve must keep their exact linear timing and their final values.

Today a fade is described by four numbers: a start value, a change amount, a duration and the time run so far. UpdateFade adds the frame's elapsed milliseconds to fadeTimeElapsed and sets alpha to fadeStartingValue plus the elapsed fraction times fadeChangeAmount. When elapsed reaches the duration, it snaps alpha to the exact target, ends the fade and, for FadeOut, clears visible. The fraction goes straight into the product. That means every fade changes alpha at a constant rate from its first frame to its last, and there is no way to ask for anything else.

This is the gap. The file's own comment on Fade says it "approximates curve of change over a given duration", but the only curve is a line. For a UI built from fading models, easing is the usual thing to want next. A glow that eases out on a fade-in, or a model that lingers and then drops away on a fade-out, reads much softer than a constant-rate ramp.

I want to keep the fade state as it is and add one more piece of it: which curve to apply to the elapsed fraction. I will declare a small enum next to the class with the members linear, easeIn, easeOut and easeInOut. The members are lowercase to match how ShaderType members such as ShaderType.diffuse are spelled elsewhere in the library. A protected fadeCurve field sits with the other fade fields, and both Fade and FadeOut store the curve they are given.

To keep callers compatible, the existing signatures stay. Fade(value1, value2, duration) and FadeOut(duration) become one-line forwards to new overloads that take a trailing FadeCurve, and they pass FadeCurve.linear. That keeps current code compiling and behaving exactly as before. That includes the test that runs Fade(0, 1, 1000) and expects alpha to end at exactly 1, and the one that calls FadeOut(1000). I considered an optional parameter instead, but explicit overloads match how the rest of the file adds variants, SetColor being the nearby example. They also do not depend on callers being recompiled against a new default.

The curve is applied in one place: a protected EaseProgress method that maps the elapsed fraction to the fraction of the change to apply. UpdateFade calls it in place of using the raw ratio. easeIn is t squared. easeOut is t times (2 - t). easeInOut is 2t² below one half and -1 + (4 - 2t)t from there on. Both halves give 0.5 at t = 0.5 and reach 1 at t = 1, so the curve is continuous. The default branch returns t unchanged, which is the linear case.

EaseProgress clamps t to the range 0 to 1 first. Without that, the eased formulas misbehave on the overshooting last frame. easeOut at t = 1.2 gives 0.96, which moves away from the target. That alpha is overwritten by the snap in the same call, so it is never drawn. Still, the clamp keeps the function honest on its own and guards any later caller.

For linear fades the clamp changes nothing anyone can observe. It only bites when elapsed is at or beyond the duration, and the snap then overwrites alpha anyway. A zero duration works the same as before. The ratio is infinite or NaN, infinity clamps to 1, and NaN passes through Clamp unchanged. Either way, the elapsed >= duration branch replaces the value with the exact target, as the existing comment there says.

Here is an example using the numbers from the existing comment: start 1, change -1, duration 500, and 250 ms elapsed. Today alpha is 1 + 0.5 × -1 = 0.5, and with FadeCurve.linear it still is. With easeIn the fraction becomes 0.25, so alpha is 0.75: the model holds its opacity early. With easeOut the fraction is 0.75, giving alpha 0.25. easeInOut at the midpoint gives 0.5 again, but it moves slowly near both ends. At 500 ms or later, every curve ends on exactly 0 and FadeOut hides the item.

Two comments also become false and need mending. The header says alpha "can be ramped linearly over time", which must now mention the choice of curve. The example comment in UpdateFade describes only the linear ramp, so it should describe the shaped fraction and give the easeIn value next to the linear one. Nothing outside the fade changes: customAlpha still decides whether alpha reaches the screen in the BasicEffect paths, and Renderer reads alpha the same way.

A test should pin down three things. First, the linear default matches the old numbers: Fade(0, 1, 1000) followed by a 600 ms frame gives 0.6. Second, each curve gives its own value at a partial frame; with Fade(0, 1, 1000, FadeCurve.easeIn) and a 500 ms frame, alpha is 0.25. Third, every curve lands exactly on the target after an overshooting frame. FadeOut with a curve should also still clear visible at the end.

@@ -1,6 +1,7 @@
 /*
  * Holds a model along with the transform, alpha, colour overrides and shader choice that Renderer
- * reads when drawing it. Alpha can be ramped linearly over time. Fade or FadeOut fills the fade
+ * reads when drawing it. Alpha can be ramped over time along a linear or eased curve (linear unless
+ * a FadeCurve is passed). Fade or FadeOut fills the fade
  * fields, and each Update then advances the ramp by the frame's elapsed milliseconds until the
  * duration is reached. FadeOut also clears the inherited visible flag when its ramp ends, so the
  * item stops being drawn. In the BasicEffect paths, alpha reaches the screen only while
@@ -16,6 +17,18 @@
 
 namespace PolychromeLib
 {
+    /// <summary>
+    /// Shape of an alpha fade: how the elapsed fraction of the duration maps onto the fraction of
+    /// the change applied.
+    /// </summary>
+    public enum FadeCurve
+    {
+        linear,
+        easeIn,
+        easeOut,
+        easeInOut
+    }
+
     public class KModel : SceneItem
     {
         public Model model;
@@ -41,6 +54,7 @@
         protected float fadeDuration;
         protected float fadeTimeElapsed;
         protected bool invisAfterFade;
+        protected FadeCurve fadeCurve = FadeCurve.linear;
 
         public bool customDiffuseColor;
         public Vector3 diffuseColor;
@@ -75,10 +89,19 @@
         /// hide left pending by an earlier FadeOut.
         /// </summary>
         public void Fade(float value1, float value2, float duration)
+        {
+            Fade(value1, value2, duration, FadeCurve.linear);
+        }
+
+        /// <summary>
+        /// As Fade, but the ramp follows the given curve instead of a straight line.
+        /// </summary>
+        public void Fade(float value1, float value2, float duration, FadeCurve curve)
         // sets a new current value for alpha and approximates curve of change over a given duration
         {
             fadeInProgress = true;
             invisAfterFade = false;
+            fadeCurve = curve;
             alpha = value1;
             fadeStartingValue = value1;
             fadeChangeAmount = value2 - value1;
@@ -91,8 +114,17 @@
         /// </summary>
         public void FadeOut(float duration)
         {
+            FadeOut(duration, FadeCurve.linear);
+        }
+
+        /// <summary>
+        /// As FadeOut, but the ramp down to 0 follows the given curve.
+        /// </summary>
+        public void FadeOut(float duration, FadeCurve curve)
+        {
             fadeInProgress = true;
             invisAfterFade = true;
+            fadeCurve = curve;
             fadeStartingValue = alpha;
             fadeChangeAmount = 0 - alpha;
             fadeDuration = duration;
@@ -102,9 +134,10 @@
         public void UpdateFade(GameTime gametime)
         {
             fadeTimeElapsed += (float)gametime.ElapsedGameTime.TotalMilliseconds;
-            // Linear ramp, e.g. start 1, change -1, duration 500: after 250 ms alpha is 1 + 0.5 *
-            // -1 = 0.5.
-            alpha = fadeStartingValue + ((fadeTimeElapsed / fadeDuration) * fadeChangeAmount);
+            // The elapsed fraction is shaped by the fade curve, e.g. start 1, change -1, duration
+            // 500: after 250 ms a linear fade gives 1 + 0.5 * -1 = 0.5, an easeIn fade gives
+            // 1 + 0.25 * -1 = 0.75.
+            alpha = fadeStartingValue + (EaseProgress(fadeTimeElapsed / fadeDuration) * fadeChangeAmount);
             if (fadeTimeElapsed >= fadeDuration)
             {
                 // The last frame usually overshoots the duration, so alpha is snapped to the exact
@@ -118,6 +151,29 @@
                     visible = false;
                 }
                 invisAfterFade = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the elapsed fraction of the fade (0 to 1) onto the fraction of the change applied.
+        /// </summary>
+        protected float EaseProgress(float t)
+        {
+            t = MathHelper.Clamp(t, 0, 1);
+            switch (fadeCurve)
+            {
+                case FadeCurve.easeIn:
+                    return t * t;
+                case FadeCurve.easeOut:
+                    return t * (2 - t);
+                case FadeCurve.easeInOut:
+                    if (t < 0.5f)
+                    {
+                        return 2 * t * t;
+                    }
+                    return -1 + (4 - 2 * t) * t;
+                default:
+                    return t;
             }
         }
 
